A duration can only be changed by typing it, so nudging 1:30 to 1:31 or 2:30 means retyping part of the text. Let plain Up and Down step it: by an hour when the caret is in the hours (at or before the colon), otherwise by a minute. Steps start from the stored duration, or from zero when it is null, stop at Min and Max, and replace invalid text. The stepped part stays selected so presses can be repeated. A press that changes the value notifies like typing does; one already at a limit does not. Read-only boxes and modified arrows behave as now.

The editor hooks two events on its text box, LostFocus and TextChanged, and nothing listens for keys. The only way to change a duration is therefore to edit characters, and every intermediate text except an empty one or a lone sign goes through the parser. For a value that people often nudge by a few minutes, that is clumsy. In a single-line box Up and Down merely move the caret sideways, which Left and Right already do, so those two keys are free to carry a more useful meaning.

Duration text has two parts of different weight, hours and minutes, so a single step size does not serve. I let the caret decide: at or before the colon a press moves an hour, anywhere else it moves a minute. A modifier key for the bigger step is the obvious alternative, but Shift with an arrow belongs to text selection, and a hidden modifier is harder to discover than pointing at the part to change. Text with no colon, including an empty box, takes the minute step, because the index of a missing colon is minus one and no caret position is at or below that.

The step starts from the stored value, not from the text. Valid text inside the limits is stored at once, so in the normal case the two agree. When the box holds something malformed or out of range, the stored duration is the last accepted one, and that is also what focus loss writes back. Parsing the text again in the key handler would only add a second path that can fail. The consequence is that a rejected entry disappears on the first press, consistent with what leaving the box does.

Take a stored 1:30 shown as "1:30 h", with the caret at the end. Today Up moves the caret and the value stays at one hour thirty. With the handler in place the colon is at index 1 and the caret is beyond it, so the step is one minute: the value becomes 1:31, the box reads "1:31 h" and the two minute digits are selected. With the caret at position 0 the same key gives 2:30 and selects the "2".

Negative durations need a consistent direction. Up always means a larger value, so minus 90 minutes with the caret in the hours goes to minus 30 minutes, and one more press gives plus 30. When I reselect the hours I skip a leading minus sign, so typing a digit over the selection changes the hours and leaves the sign alone.

Limits are where stepping differs from typing. Text beyond a limit gets an error because the user asked for a specific number, but a step is a direction, so stopping at the limit is friendlier than showing an error. With a Max of 8:00 and a stored 7:30, an hour step up lands on 8:00 and raises the change. Another press computes 8:00 again; nothing has changed, so I rewrite the text and clear any pending error without raising a change.

The arithmetic compares against the limit minus the step before adding, instead of adding and clamping afterwards. A description may well use a huge Max to mean no limit, and adding an hour to a duration near the top of the TimeSpan range would throw. A final clamp covers a stored value that was already outside the limits, for instance one assigned from elsewhere, so a press never leaves an out-of-range duration behind.

A null value starts at zero. Up in an empty box then gives 0:01, and Down gives minus one minute, or Min if that is higher. I raise the change whenever the value was null, even if the result happens to equal zero after clamping, because going from null to zero is a real change. The typing path assigns CurrentVal without touching the null flag, so that assignment probably clears it; I rely on the same behaviour and would check it once against TSTimeSpan.

Storing an accepted duration is three statements in the typing branch: assign CurrentVal, clear the error, raise the change. The key handler needs exactly those three, so I move them into one small method that both call. For typed text the order and effect stay as they are, and the two ways of changing a value cannot drift apart.

The handler writes the box itself, which fires TextChanged. The header comment states that handlers run under the event lock so that text the editor writes is never parsed back, and I keep to that by doing the work inside eventLock.Take. The caret has to be read before the text is assigned, since assigning it resets the selection. That is also why the stepped part is selected again afterwards; without it, a second press in the minutes would find the caret at the start and jump by an hour.

A read-only box returns before the key is marked as handled, so its arrows keep doing what they do now, and so do arrows with Shift, Ctrl or Alt. The program registers this editor by type for TimeSpanValueDescription, and neither the constructor nor any inherited signature changes, so that registration is unaffected. If a host form gives Up and Down its own meaning while the box has focus, that interplay still has to be checked by hand.

Tests should pin the caret rule on both sides of the colon, including the position directly before it, and two presses in a row in the minutes. They should cover stopping at each limit with exactly one notification, a press over malformed text, a null start with Min above zero, the crossing from negative to positive, and a read-only box that ignores the keys. One typed entry that still stores and notifies once guards the shared storing method.

@@ -2,7 +2,9 @@
  * Edits a duration as text in hours and minutes. Each text change is parsed: a result inside the
  * description's Min and Max is stored and raised at once, while malformed or out-of-range text
  * only sets an error and leaves the stored value alone. On focus loss and on outside value changes
- * the box is rewritten in the form Format produces. Every handler runs under the event lock, so
+ * the box is rewritten in the form Format produces. The Up and Down keys step the stored value by
+ * an hour or a minute, depending on the caret, and stop at Min and Max. Every handler does its
+ * work under the event lock, so
  * text the editor writes itself is never parsed back.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class TimeSpanValueEditor : ValueEditor
     {
+        static readonly TimeSpan hourStep = TimeSpan.FromHours(1);
+        static readonly TimeSpan minuteStep = TimeSpan.FromMinutes(1);
+
         TextBox textBox;
 
         public TimeSpanValueEditor()
@@ -27,6 +32,7 @@
             textBox = new TextBox();
             textBox.LostFocus += new EventHandler(textBox_LostFocus);
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             textBox.Height = 20;
 
             ApplyTooltip(textBox);
@@ -78,9 +84,7 @@
                         }
                         else
                         {
-                            ((TSTimeSpan)value).CurrentVal = v;
-                            ClearValueError();
-                            OnValueChanged();
+                            StoreDuration(v);
                         }
                     }
                     else
@@ -92,6 +96,64 @@
             });
         }
 
+        void StoreDuration(TimeSpan duration)
+        {
+            ((TSTimeSpan)value).CurrentVal = duration;
+            ClearValueError();
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Steps the stored value with Up and Down: by an hour when the caret is at or before the
+        /// colon, otherwise by a minute. A null value starts at zero.
+        /// </summary>
+        void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (textBox.ReadOnly || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+
+            eventLock.Take(delegate
+            {
+                TimeSpanValueDescription valueDescription = (TimeSpanValueDescription)description;
+                TSTimeSpan tsTD = (TSTimeSpan)value;
+
+                // Read the caret first, because writing the text resets it.
+                bool stepHours = textBox.SelectionStart <= textBox.Text.IndexOf(':');
+                TimeSpan step = stepHours ? hourStep : minuteStep;
+                if (e.KeyCode == Keys.Down)
+                    step = step.Negate();
+
+                TimeSpan current = tsTD.IsNull ? TimeSpan.Zero : tsTD.CurrentVal;
+                TimeSpan next = StepWithin(current, step, ((TSTimeSpan)valueDescription.Min).CurrentVal, ((TSTimeSpan)valueDescription.Max).CurrentVal);
+
+                textBox.Text = Format(next);
+                SelectPart(stepHours);
+
+                // At a limit nothing changes, but an error from earlier text is gone.
+                if (tsTD.IsNull || next != current)
+                    StoreDuration(next);
+                else
+                    ClearValueError();
+            });
+        }
+
+        /// <summary>
+        /// Selects the hour digits without the sign, or the two minute digits, of formatted text.
+        /// </summary>
+        void SelectPart(bool hours)
+        {
+            int colon = textBox.Text.IndexOf(':');
+            int start = textBox.Text[0] == '-' ? 1 : 0;
+            if (hours)
+                textBox.Select(start, colon - start);
+            else
+                textBox.Select(colon + 1, 2);
+        }
+
         /// <summary>
         /// Rewrites the box from the stored value, so invalid or out-of-range text is replaced by
         /// the last accepted duration when focus leaves.
@@ -130,6 +192,24 @@
                 // Read-only state follows the value on every outside change.
                 textBox.ReadOnly = value.IsReadOnly;
             });
+        }
+
+        /// <summary>
+        /// Adds the step but stops at the limits. The limit is compared before adding, so a value
+        /// near the end of the TimeSpan range does not overflow.
+        /// </summary>
+        static TimeSpan StepWithin(TimeSpan current, TimeSpan step, TimeSpan min, TimeSpan max)
+        {
+            TimeSpan next;
+            if (step > TimeSpan.Zero)
+                next = current > max - step ? max : current + step;
+            else
+                next = current < min - step ? min : current + step;
+
+            // The starting value may itself lie outside the limits.
+            if (next > max)
+                return max;
+            return next < min ? min : next;
         }
 
         /// <summary>
